Hyperlinks in a paragraph only follow the pointer at the paragraph's edges. Sliding from plain text onto a link never tells the link it was entered, and sliding off leaves the hand cursor in place and the link unaware until the pointer leaves the paragraph, when every link gets a leave. The sensitive area is also half a character off and can include blank space beside a line. Each link should be entered and left exactly as the pointer crosses its own text, with the cursor matching. Links never entered should receive no leave, and presses and releases should use the same area.

The pointer overrides in this class, apart from OnPointerExited, each answer one question in isolation: which hyperlink is under this event right now. Nothing remembers the answer from the previous event, so the node cannot notice a transition that happens inside the paragraph. That is the root of the hover problem, and it shows up differently in each override.

OnPointerEntered calls EnterHandler only if the pointer happens to cross the paragraph's edge directly onto a link. In ordinary prose a link sits in the middle of a sentence, so the pointer usually enters over plain text, the lookup gives null and the method returns. When the pointer then reaches the link, OnPointerMoved calls MoveHandler and sets the hand cursor, but EnterHandler is never called for that visit.

The way out is no better. Once the pointer slides from the link back to plain text, OnPointerMoved finds null and returns early, so the cursor set a moment before stays a hand over words that are not clickable. The link hears nothing either. Only OnPointerExited repairs this, and it does so by walking all inlines and calling LeaveHandler on every RichHyperlink, including links the pointer never touched. It also clears the cursor once per link, even when no link had set it.

Take a paragraph reading "see docs now" where "docs" is the link, and a pointer that enters over "see", crosses "docs" and stops over "now". Under the present lines the link receives some MoveHandler calls and nothing else, and the cursor over "now" is still a hand. What I want is one EnterHandler, the moves, one LeaveHandler when the pointer reaches "now", and the cursor cleared at that same point.

So the node needs to keep the link it last reported as entered. I put the transition in one method, SetHoveredHyperlink, which compares the new link with the remembered one by reference, returns if they match, and otherwise leaves the old, enters the new and brings the cursor in line. I store the new value before calling either handler, because a handler may run application code that leads to another pointer event, and that nested call should see the current state rather than send a second leave.

I considered keeping the recursive walk in OnPointerExited and only adding a cursor reset to OnPointerMoved. That would fix the visible cursor but keep the missing enter and the stray leaves, and two neighbouring links would still never hand over from one to the other. With the hovered link remembered, the walk has no purpose left, since the only link that can need a leave is the one that was entered.

A press or release can arrive without a preceding move, for instance when text has reflowed under a resting pointer. For that reason both go through the same tracking before forwarding. A link therefore always gets EnterHandler before PressHandler, and a pressed link is always the remembered one, so it is sure to get its leave later. The rest of those two methods stays as it is: the press is still marked handled and the release is not.

Tracking is only as good as the lookup behind it, and GetInlineAtPoint has its own inaccuracies. It uses TextPosition from the layout hit test, which is a caret position: over the trailing half of a character it already points to the next one. That is right for placing a caret and wrong for asking which character lies under the pointer.

With the same text and characters 10 units wide, "docs" covers indexes 4 to 7 and spans 40 to 80. At x = 78 the pointer is on the "s", yet the present code gets position 8 and finds no link. At x = 38 it is on the preceding space, yet the code gets position 4 and finds the link. Using FirstCharacterIndex of the CharacterHit instead gives 7 and 3, so the first point is on the link and the second is not. The sensitive area then coincides with the glyphs.

That switch alone would introduce a new fault. The layout snaps a point beside a line to the nearest character, so blank space to the right of a line ending in a link would resolve to the link's last character. Something similar happens today on the left of a centred line, where the point snaps to the first character. I therefore check the line's own extent first, from Start to Start plus WidthIncludingTrailingWhitespace, and report -1 outside it. The existing test for index < 0 already turns that into null.

The extent check also replaces the comparison with DesiredSize. Desired size describes what the node asked for, not where the text ends up. A centred or right-aligned line in a node arranged wider than it asked probably has text beyond DesiredSize.Width, and links there would be rejected today. Points in the border or padding come out negative, past the end of a line, or past the last line, after the shift into layout coordinates, so they are still refused without a separate bounds test.

A few cases rest on code outside these methods. If the hovered link is deleted from the document, the node still holds it and sends it a leave at the next pointer event; I expect LeaveHandler to tolerate an element that is no longer attached, but that has to be checked. If the layout is dropped, the lookup gives null until a new one exists, which ends the hover cleanly. I deliberately do not end it at the moment of invalidation, because there are no event arguments to pass to LeaveHandler then.

CodeBlockParagraphNode derives from this class and picks up the new behaviour through the same overrides; nothing public or protected changes its signature. The application-visible differences are the ones wanted: enter and leave arrive at a link's own boundaries, untouched links get no leave, and clicks follow the tighter area. The cursor is now set on a transition rather than on every move, which also means no new Cursor object per mouse movement while the pointer stays on a link.

Tests should pin the sequence for the "see docs now" path: exactly one enter, at least one move, one leave, and a cleared cursor while the pointer is still inside the paragraph. A second case should cross two adjacent links and expect the leave of the first before the enter of the second. A third should probe both half-character edges and the blank areas on either side of a centred line, and a fourth should exit a paragraph with an untouched link and expect no leave for it.

@@ -5,7 +5,9 @@
  * run properties and the embedded controls together. Rendering, selection, caret, line and pointer
  * queries all read the cached layout and shift its coordinates by border plus padding. When there
  * is no layout they return nothing or a synthetic empty line. Controls reported while the text
- * source is formatted become visual children and are positioned during arrange.
+ * source is formatted become visual children and are positioned during arrange. Pointer events
+ * track the hyperlink under the pointer, so each hyperlink is entered and left as the pointer
+ * crosses its own text, not only at the edges of the paragraph.
  */
 using System;
 using System.Buffers;
@@ -49,6 +51,13 @@
     /// can be removed again.
     /// </summary>
     private List<global::Avalonia.Controls.Control>? _embeddedControls;
+    /// <summary>
+    /// Hyperlink that was last told the pointer entered it and has not been told yet that the
+    /// pointer left. It is null while the pointer is over plain text or outside the paragraph, and
+    /// only SetHoveredHyperlink changes it. It survives layout invalidation, because leaving needs
+    /// event arguments; the next pointer event brings it up to date.
+    /// </summary>
+    private RichHyperlink? _hoveredHyperlink;
     /// <summary>
     /// Font size multiplier for superscript and subscript runs; a 12 point run is shaped at 8
     /// points.
@@ -856,73 +865,84 @@
     }
 
     /// <summary>
-    /// Entering over a hyperlink forwards the event to it and shows a hand cursor.
+    /// Entering the paragraph directly over a hyperlink starts hovering it; entering over plain
+    /// text leaves that to a later move.
     /// </summary>
     protected override void OnPointerEntered(PointerEventArgs e)
     {
         base.OnPointerEntered(e);
 
+        TrackHyperlink(e);
+    }
+
+    /// <summary>
+    /// Moving inside the paragraph can enter a hyperlink, leave one, or pass from one to another.
+    /// The move itself is then forwarded to the hyperlink under the pointer.
+    /// </summary>
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+
+        var current = TrackHyperlink(e);
+        if (current is null)
+        {
+            return;
+        }
+        current.MoveHandler(this, e);
+    }
+
+    /// <summary>
+    /// Leaving the paragraph ends the hover of the hyperlink the pointer was last over, if any.
+    /// Hyperlinks that were never entered are not notified.
+    /// </summary>
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+
+        SetHoveredHyperlink(null, e);
+    }
+
+    /// <summary>
+    /// Finds the hyperlink under the pointer, makes it the hovered one and returns it. The result
+    /// is null when the pointer is not over the text of a hyperlink.
+    /// </summary>
+    private RichHyperlink? TrackHyperlink(PointerEventArgs e)
+    {
         var current = GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
-        if (current is null)
+        SetHoveredHyperlink(current, e);
+        return current;
+    }
+
+    /// <summary>
+    /// Moves the hover state to another hyperlink, or to none when it is null. The previous
+    /// hyperlink is left before the new one is entered, and nothing happens while the pointer
+    /// stays on the same hyperlink.
+    /// </summary>
+    private void SetHoveredHyperlink(RichHyperlink? hyperlink, PointerEventArgs e)
+    {
+        var previous = _hoveredHyperlink;
+
+        if (ReferenceEquals(previous, hyperlink))
         {
             return;
         }
-        current.EnterHandler(this, e);
+
+        // Stored before the handlers run, so a pointer event raised from inside one of them
+        // compares against the new state and does not leave the previous hyperlink twice.
+        _hoveredHyperlink = hyperlink;
+
+        previous?.LeaveHandler(this, e);
+
+        if (hyperlink is null)
+        {
+            // Only reached after a hyperlink was hovered, so this removes the hand cursor set
+            // below.
+            ClearValue(Avalonia.Input.InputElement.CursorProperty);
+            return;
+        }
+
+        hyperlink.EnterHandler(this, e);
         SetCurrentValue(Avalonia.Input.InputElement.CursorProperty, new Avalonia.Input.Cursor(StandardCursorType.Hand));
-    }
-
-    /// <summary>
-    /// Moving over a hyperlink forwards the event to it and keeps the hand cursor.
-    /// </summary>
-    protected override void OnPointerMoved(PointerEventArgs e)
-    {
-        base.OnPointerMoved(e);
-
-        var current = GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
-        if (current is null)
-        {
-            return;
-        }
-        current.MoveHandler(this, e);
-        SetCurrentValue(Avalonia.Input.InputElement.CursorProperty, new Avalonia.Input.Cursor(StandardCursorType.Hand));
-    }
-
-    /// <summary>
-    /// Leaving the paragraph notifies its hyperlinks whether or not the pointer was over one.
-    /// </summary>
-    protected override void OnPointerExited(PointerEventArgs e)
-    {
-        base.OnPointerExited(e);
-
-        var collection = Paragraph?.Inlines;
-        if (collection is null)
-        {
-            return;
-        }
-        HandlePointerExitedInlines(collection, e);
-    }
-
-    /// <summary>
-    /// Recurses into spans, so nested hyperlinks are notified too, and clears the cursor once for
-    /// each hyperlink found.
-    /// </summary>
-    private void HandlePointerExitedInlines(RichInlineCollection inlines, PointerEventArgs e)
-    {
-        foreach (var inline in inlines)
-        {
-            if (inline is RichHyperlink hyperlink)
-            {
-                hyperlink.LeaveHandler(this, e);
-                ClearValue(Avalonia.Input.InputElement.CursorProperty);
-            }
-            else if (inline is RichSpan span)
-            {
-                if (span.Inlines is { } childInlines)
-                {
-                    HandlePointerExitedInlines(childInlines, e);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -933,7 +953,9 @@
     {
         base.OnPointerPressed(e);
 
-        var current = GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
+        // Tracking first guarantees that a pressed hyperlink has been entered, even when the text
+        // moved under a resting pointer.
+        var current = TrackHyperlink(e);
         if (current is null)
         {
             return;
@@ -949,7 +971,7 @@
     {
         base.OnPointerReleased(e);
 
-        var current = GetInlineAtPoint<RichHyperlink>(e.GetPosition(this));
+        var current = TrackHyperlink(e);
         if (current is null)
         {
             return;
@@ -1079,18 +1101,52 @@
     private bool HasEmbeddedControls => _embeddedControls?.Count > 0;
 
     /// <summary>
+    /// Returns the index of the character drawn under a point in layout coordinates, or -1 when
+    /// the point is above, below or beside the text. Unlike a caret position, the index does not
+    /// move on to the next character over the trailing half of a glyph.
+    /// </summary>
+    private static int GetCharacterIndexAtPoint(TextLayout layout, Point point)
+    {
+        if (point.Y < 0)
+        {
+            return -1;
+        }
+
+        double lineBottom = 0;
+
+        foreach (var line in layout.TextLines)
+        {
+            lineBottom += line.Height;
+
+            if (point.Y >= lineBottom)
+            {
+                continue;
+            }
+
+            // The layout snaps points beside a line to its nearest character, so the extent of
+            // the line is checked here. For example, a line starting at 40 with width 100 accepts
+            // x from 40 up to but not including 140.
+            var lineEnd = line.Start + line.WidthIncludingTrailingWhitespace;
+
+            if (point.X < line.Start || point.X >= lineEnd)
+            {
+                return -1;
+            }
+
+            return layout.HitTestPoint(point).CharacterHit.FirstCharacterIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the nearest element of type T that encloses the character under a point. It walks
     /// from the character's node up to this paragraph's node, so a hyperlink that wraps a span is
-    /// still found.
+    /// still found. Blank space beside a line, border and padding belong to no character and give
+    /// null.
     /// </summary>
     private T? GetInlineAtPoint<T>(Point p) where T : RichInline
     {
-        // Points outside the desired size are rejected before any hit test.
-        if (p.X < 0 || p.X > DesiredSize.Width || p.Y < 0 || p.Y > DesiredSize.Height)
-        {
-            return null;
-        }
-
         if (_textLayout is null)
         {
             return null;
@@ -1108,10 +1164,10 @@
             p.X - BorderThickness.Left - Padding.Left,
             p.Y - BorderThickness.Top - Padding.Top);
 
-        var hit = _textLayout.HitTestPoint(localPoint);
-        var index = hit.TextPosition;
-
-        // Positions at or past the content end are not characters, so they give no inline.
+        var index = GetCharacterIndexAtPoint(_textLayout, localPoint);
+
+        // A negative index means the point is not on the text, and positions at or past the
+        // content end are not characters, so neither gives an inline.
         if (index < 0 || index >= ContentLength)
         {
             return null;
